There is no way to check whether a recurring task can be set up without actually running it. A bad ConfigXML, a missing setting or an unknown plugin only shows up when the worker runs the row, and by then the run has already stored a failed attempt against the schedule. A row whose ExportType maps to no host is worse: it is skipped with no record at all.

I want a way to take a pending row and ask whether it would set up cleanly. The answer should be the error text, or nothing when setup succeeds. The check must not run the task or touch its schedule.

Today the only entry points are the thread entry point, RunSingleBatch(object), and RunSingleBatch(DataRow, PluginErrorEmailController). Both go straight from building the host to running it. The body reads the row's ExportType, PluginExportType and ConfigType. It maps the type to a tool or a plugin and wraps that in a BatchContactHost or a BatchHost, and the host constructor loads ConfigXML. Any XmlException, KeyNotFoundException or other exception during that setup is caught. It sets initializationFailed and initializationError, and a fresh Recurrence then calls UpdateAttemptFailed with that text.

So setup and execution are welded together. Someone who has just written a task row and wants to know whether its XML is acceptable has only one option: let the worker pick the row up and run it for real. If setup succeeds, the task executes. If setup fails, the failure goes into the schedule record. Neither outcome is a harmless check.

There is a second gap that a check should expose. When the switch produces neither objBatchContacts nor objBatch, both hosts stay null. That happens for an ExportType with no case, for a Plugin row when PluginHostProvider.BatchPluginFactories is null, and for GenericDelimitedExport, which is a deliberate no-op. The `if (!initializationFailed)` part then does nothing, so the row is neither run nor rescheduled, and nothing is written anywhere. I do not want to change that run behaviour here, since GenericDelimitedExport is intentionally empty. A validation answer, though, should say plainly that nothing would run.

One option is to pull the whole setup block out into a helper that returns the hosts, then call it from both the run path and a new check. That means moving the try block, three catches and the switch, which is a large reshuffle of code whose comments carefully describe its ordering. Instead I am turning the existing body into a private method with a validateOnly flag that returns a string. RunSingleBatch(DataRow, em) becomes a one-line wrapper that passes false and ignores the result. The new public ValidateBatch(DataRow) passes true. The setup code then stays exactly as it is, byte for byte, for both modes, so validation can never drift from what a real run would build.

I am naming the private method differently rather than adding a third RunSingleBatch overload. The thread start passes the method group RunSingleBatch, and keeping overloads to the two that exist today avoids any doubt about which one a delegate conversion picks. Both public signatures and their void return stay the same. Program.cs, which passes `new object[] { row, instance, controller }` to the thread entry point, and the test that calls it the same way both behave as they do now.

In validate mode the flag changes three things. First, when initializationFailed is set, the error text is returned instead of passed to Recurrence.UpdateAttemptFailed, so the schedule is not touched. If the caught exception happened to have an empty message, returning it would look like success to a caller who checks IsNullOrEmpty. In that case I return a fixed "setup failed" sentence. Second, when setup succeeds, neither host is run. Both the ExportAll/Process calls and all the UpdateNextRun/UpdateAttemptFailed calls sit behind the `else if (!initializationFailed)` branch that only the run mode reaches. Third, when setup succeeds but both bc and b are null, I return a message saying the ExportType has no host, so the task would be neither run nor rescheduled.

The email controller needs no special handling. ValidateBatch passes null for em, and registration is already guarded by `emailablePlugin != null && em != null`, so nothing is registered with an email manager during a check. I am adding a comment there so nobody later threads a controller through validation by accident.

Take a ShellCommand row (ExportType for ActionTypes.ShellCommand) whose ConfigXML is not well-formed XML. Today, running it makes the BatchContactHost constructor throw an XmlException. The catch sets initializationError to "There is a problem with the plugin configuration: " followed by the parser message, and UpdateAttemptFailed stores that text against the row's ScheduleID. With the change, ValidateBatch on the same row builds the same ShellCommandTool and hits the same exception. It returns exactly that string, and no Recurrence call is made. RunSingleBatch on the row still records it as before.

Now take a row whose ExportType is 999, assuming 999 is not an ActionTypes value. Today the cast succeeds, the switch matches no case, and both hosts are null. initializationFailed stays false, and the run section skips both blocks, so the only trace is the Enter and Exit log lines. With the change, RunSingleBatch still does exactly that. ValidateBatch returns "ExportType 999 has no host to run it, so the task would be neither run nor rescheduled." I deliberately leave pluginId out of that message: for an undefined enum value Enum.GetName gives null, and the numeric type is the more useful fact.

Some edge cases remain. Validation is not free of side effects. For a Plugin row whose factory is missing, setup calls PluginHostProvider.LoadPlugin, and tool constructors run, so a check may load a plugin assembly just as a real run would. That is acceptable, and it is arguably what a check should exercise, but the doc comment says so. The casts of ExportType stay outside the try, so a row with a DBNull or non-integer ExportType still throws out of ValidateBatch, just as it throws out of RunSingleBatch today. I document that instead of swallowing it. A null row passed to ValidateBatch cannot mean "valid", so the new method throws ArgumentNullException. The run path keeps treating a null row as a no-op, as it does now.

Several comments need mending. The file header describes only running and recording, so it gets a sentence on the check. The comment above the Recurrence call says a fresh Recurrence records the failure, which is no longer true in validate mode. The old RunSingleBatch summary now belongs to the wrapper, and the private method gets its own summary explaining the flag and the return value. The return value is always null in run mode, because validationError is only ever set under validateOnly.

The Enter and Exit log lines stay in the shared body, so a check logs the same way a run does, under the same "RunSingleBatch" label. The return is placed after the Exit line, so both modes still log their exit.

A test should cover four cases. A row with malformed ConfigXML returns the configuration message, and the schedule's failure text and next run are unchanged afterwards. A valid StoredProcedure or ShellCommand row returns null and is not executed: for ShellCommand, a command that would leave a marker file must not leave it. A row with an ExportType outside the enum returns the no-host message. Finally, RunSingleBatch(object) with the three-entry array still records failures exactly as the existing recurring-task test expects.

@@ -6,6 +6,8 @@
  * IBatchContact or a BatchHost around an IBatch, and loads the row's ConfigXML into it. It then
  * runs the host and records the outcome through Recurrence, advancing the schedule on success and
  * storing an error text on failure.
+ * ValidateBatch(DataRow) performs the same setup for a row but neither runs the host nor touches
+ * the schedule; it returns the setup error, or null when the row would set up and run.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,37 @@
         /// </summary>
         public void RunSingleBatch(DataRow row, PluginErrorEmailController em = null)
         {
+            ProcessBatchRow(row, em, false);
+        }
+
+        /// <summary>
+        /// Builds the host for a single batch row exactly as RunSingleBatch would, without running
+        /// it and without recording anything against its schedule. Returns the setup error text,
+        /// or null when the row sets up cleanly. A row whose ExportType yields no host is reported
+        /// as an error, because a run would skip it without any record. Setup may still load a
+        /// plugin or construct a tool, as a run does, and a non-int ExportType still throws.
+        /// </summary>
+        public string ValidateBatch(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return ProcessBatchRow(row, null, true);
+        }
+
+        /// <summary>
+        /// Shared body of RunSingleBatch and ValidateBatch. When validateOnly is false the row is
+        /// run and its outcome recorded, and the result is always null. When it is true the hosts
+        /// are only built, and the setup error (or a no-host message) is returned instead of
+        /// being recorded.
+        /// </summary>
+        private string ProcessBatchRow(DataRow row, PluginErrorEmailController em, bool validateOnly)
+        {
             _log.Info(String.Format("{0} {1} - Enter", Thread.CurrentThread.Name, "RunSingleBatch"));
+
+            string validationError = null;
 
             if (row != null)
             {
@@ -250,6 +282,8 @@
                             // Registration below happens only if the constructor succeeds.
                             bc = new BatchContactHost(objBatchContacts, (int)row["ExportType"], row["ConfigXML"].ToString());
 
+                            // Validation passes no controller, so a check never registers the
+                            // plugin with an email manager.
                             if (emailablePlugin != null && em != null)
                             {                               
                                 // The key joins the instance and ConfigType with no separator, so
@@ -299,15 +333,35 @@
                     }
                 }
 
-                // A fresh Recurrence records the failure, because no host exists to do it.
+                // When running, a fresh Recurrence records the failure, because no host exists to
+                // do it. When only validating, the text is returned and nothing is recorded.
                 if (initializationFailed)
                 {
-                    // A task that cannot be set up (a missing setting, bad XML, an unknown plugin)
-                    // records why and keeps its schedule, so it is tried again next cycle.
-                    new Recurrence().UpdateAttemptFailed((int)row["ScheduleID"], initializationError);
+                    if (validateOnly)
+                    {
+                        // An empty message would read as success to the caller.
+                        validationError = String.IsNullOrEmpty(initializationError)
+                            ? "Setup failed without an error message."
+                            : initializationError;
+                    }
+                    else
+                    {
+                        // A task that cannot be set up (a missing setting, bad XML, an unknown plugin)
+                        // records why and keeps its schedule, so it is tried again next cycle.
+                        new Recurrence().UpdateAttemptFailed((int)row["ScheduleID"], initializationError);
+                    }
                 }
 
-                if (!initializationFailed)
+                if (!initializationFailed && validateOnly)
+                {
+                    // Setup succeeded and nothing is run. A row with neither host would be skipped
+                    // by a run without any record, so the check reports it instead.
+                    if (bc == null && b == null)
+                    {
+                        validationError = String.Format("ExportType {0} has no host to run it, so the task would be neither run nor rescheduled.", hostType);
+                    }
+                }
+                else if (!initializationFailed)
                 {
                     // lastProcessRecurringTask starts at -1 on each call, so this guard passes for
                     // any PKID other than -1. After the contact host runs, it holds the PKID,
@@ -446,6 +500,8 @@
                 }
             }
             _log.Info(String.Format("{0} {1} - Exit", Thread.CurrentThread.Name, "RunSingleBatch"));
+
+            return validationError;
         }
 
 
